The change-notification email that goes out after a distributor record is saved is hard to read. Each change is a loose run of headings, rules and line breaks, with an unclosed paragraph and a heading inside it. The organization appears only in the subject. A field that was cleared just shows nothing after its label. An empty change list sends a completely blank message. Reviewers need a compact, well-formed summary: the organization name, how many fields changed, and one clear row per change, with blank values visibly marked. Sending, settings and error reporting stay as they are.

Today SendMail builds the body by appending one fragment per entry in Changes. Each fragment opens a paragraph and puts an h3 with the field name inside it. After that come a horizontal rule, the previous value, the current value and the changed-by name, each behind a bold label and separated by double line breaks. The paragraph is never closed. An h3 inside a p is not valid nesting, so mail clients are left to guess where each block ends. The fragments are concatenated with nothing around them. There is no html or body element and no heading that says which distributor the mail is about. The organization name reaches only the subject, through the format template.

Reading several changes in that layout is tiring. Every field takes up five or six visual lines, and the previous and current values sit far apart vertically. A reviewer who wants to compare before and after has to scan down the whole message. That comparison is the only purpose of the mail.

Blank values are a second problem. Field, OldValue, NewValue and ChangedBy are dropped into the format string as they are, so an empty value produces a label followed by nothing. Take a change with Field "Mobile No", OldValue "9800000000", NewValue empty and ChangedBy "admin". The current code produces "<p><h3>Mobile No</h3><hr/><b>Previous Value: </b>9800000000<br/><br/><b>Current Value: </b><br/><br/><b>Changed By: </b>admin". The reader cannot tell whether the number was deliberately cleared or whether something went wrong when the mail was built.

The empty case is the third problem. The existing comment says it outright: an empty list gives an empty body, but the mail is still sent. So a recipient can get a message whose subject names an organization and whose body is an empty string.

I want one well-formed HTML document. It has a heading with OrganizationName, a short line saying how many fields changed, and a table with the columns Field, Previous Value, Current Value and Changed By, one row per change. A table puts the old and new values next to each other, which is the comparison the reader needs. The current-value cell gets a light background so the eye goes to the new state first. Styling is inline because mail clients generally drop style blocks. The font is only "sans-serif" and the colours are plain hex values, so nothing depends on a font being installed.

For an empty list I will not send an empty table with just a header row. The body will still have the organization heading, followed by one paragraph, "No field changes were recorded." The mail is still sent, as before. Whether a mail should be sent at all when nothing changed is a behaviour question for the caller. The caller passes lastInformations straight in, and deciding that is outside a presentation change.

The loop itself stays much as it is. It still iterates Changes in order, still builds one string per change with string.Format, and still appends it to sbBody. Only the template changes from a heading block to a table row, and each value now goes through a small formatting helper. I will add two private static helpers next to SendMail.

FormatMailValue takes an object. It runs the value through Convert.ToString, which turns null into an empty string. It returns an italic "(blank)" when the result is null, empty or whitespace, and the text unchanged otherwise. Taking object means the helper does not depend on the exact property types of cms_usp_distributor_lastchange_Result, and it fits all four columns. Applying it to Field and ChangedBy as well keeps every cell non-empty, so no table cell collapses.

FormatChangeCount handles the singular and plural: "1 field was changed." for one, and "{0} fields were changed." otherwise. I keep it apart from the body code so it can be tested on its own. It is only called when the list is not empty, so it never has to produce "0 fields".

With the new lines, the "Mobile No" example renders as one row. The bold "Mobile No" comes first, then "9800000000", then "<i>(blank)</i>" in the highlighted current-value cell, then "admin". The row sits under a paragraph reading "1 field was changed." and inside a table that is closed before "</body></html>". With three changes the count line reads "3 fields were changed." and there are three rows in list order. With an empty list the body is the html and body wrapper, the organization heading and the single "No field changes were recorded." paragraph.

Everything around the body stays as it is. The SMTP settings are still read from ConfigurationService with the same keys, and Convert.ToInt32 and Convert.ToBoolean still throw on bad values before anything is built. The subject is still string.Format of the configured template with OrganizationName. EmailHelper.SendMail is still called with the same arguments in the same order, and only the body string differs. A false status still shows the same ShowError text. SaveOtherInformation and Dispose are untouched. The call from the save path passes distributor.OrganizationName and the change list exactly as before, so the method signature stays the same.

Like the old code, the row template puts the field, value and name text into the markup as it stands. The only new transformation is the blank placeholder. Neither helper alters the text content of a non-blank value. OrganizationName goes into the heading the same way it already goes into the subject.

Some comments have to follow the code. The header comment at the top of the file says SendMail formats each change as an HTML block, which will no longer be true, so it will describe the table under the organization name. The summary on SendMail will describe the layout and the empty-list behaviour. The comment inside the loop, about headings and empty bodies, becomes wrong and moves to describe the row and the blank placeholder. The new helpers get short summaries with their example outputs.

Tests should pin three things. FormatChangeCount should return "1 field was changed." for 1 and "2 fields were changed." for 2. FormatMailValue should return "<i>(blank)</i>" for null, for an empty string and for whitespace, and should return a value such as "admin" unchanged. A body check is also worth having. That would probably need the body building to be reachable without a live SMTP server, which still has to be checked against how the UI tests drive the save button. It should confirm that an empty list produces the "No field changes were recorded." paragraph and no table, and that two changes produce exactly two data rows between the header row and "</table>". The existing UI test clicks uBtnSave and answers dialogs. It should keep passing, because the error message text and the point at which it appears do not change.

@@ -3,8 +3,9 @@
  * SaveOtherInformation reads the editor's controls and passes them, one section at a time, to
  * DistributorService save-or-update calls keyed by the distributor id, each stamped with
  * EmployeeId and the same CurrentDateTime. It then uploads the attached files and stores their
- * remote names. SendMail reads its SMTP settings from ConfigurationService, formats each change as
- * an HTML block and reports a failed send to the user. Dispose releases the component container
+ * remote names. SendMail reads its SMTP settings from ConfigurationService, formats the changes as
+ * one HTML table under the organization name, marks blank values with a placeholder and reports a
+ * failed send to the user. Dispose releases the component container
  * before the base form cleans up.
  */
 using Infragistics.Win.UltraWinEditors;
@@ -170,8 +171,10 @@
 
 
         /// <summary>
-        /// Sends one email that lists every change in Changes. Nothing is returned, and a failure
-        /// is only shown to the user.
+        /// Sends one email that lists every change in Changes. The body shows the organization name
+        /// as a heading, the number of changed fields and a table with one row per change, in list
+        /// order. An empty list gives a short note in place of the table, and the mail is still
+        /// sent. Nothing is returned, and a failure is only shown to the user.
         /// </summary>
         private void SendMail(string OrganizationName, List<cms_usp_distributor_lastchange_Result> Changes)
         {
@@ -192,20 +195,46 @@
             // Depot".
             Subject = string.Format(Subject, OrganizationName);
 
+            // The body is one HTML document with inline styles, because mail clients often drop
+            // style blocks.
             StringBuilder sbBody = new StringBuilder();
 
-            foreach (cms_usp_distributor_lastchange_Result Change in Changes)
-            {
-                // Each change becomes a heading with the field name, followed by the previous
-                // value, the current value and who changed it. An empty list gives an empty body,
-                // but the mail is still sent.
-                string strBody = string.Format("<p><h3>{0}</h3><hr/><b>Previous Value: </b>{1}<br/><br/><b>Current Value: </b>{2}<br/><br/><b>Changed By: </b>{3}",
-                                            Change.Field, Change.OldValue, Change.NewValue, Change.ChangedBy);
-
-                sbBody.Append(strBody);
-
-
-            }
+            sbBody.Append("<html><body style=\"font-family: sans-serif; font-size: 13px; color: #222222;\">");
+            sbBody.AppendFormat("<h2 style=\"margin: 0 0 4px 0;\">{0}</h2>", OrganizationName);
+
+            if (Changes.Count == 0)
+            {
+                // An empty list gives this note in place of the table, and the mail is still sent.
+                sbBody.Append("<p style=\"margin: 0 0 12px 0; color: #555555;\">No field changes were recorded.</p>");
+            }
+            else
+            {
+                sbBody.AppendFormat("<p style=\"margin: 0 0 12px 0; color: #555555;\">{0}</p>", FormatChangeCount(Changes.Count));
+
+                sbBody.Append("<table cellpadding=\"6\" cellspacing=\"0\" border=\"1\" style=\"border-collapse: collapse; border-color: #cccccc;\">");
+                sbBody.Append("<tr style=\"background-color: #f0f0f0;\">"
+                            + "<th align=\"left\">Field</th>"
+                            + "<th align=\"left\">Previous Value</th>"
+                            + "<th align=\"left\">Current Value</th>"
+                            + "<th align=\"left\">Changed By</th>"
+                            + "</tr>");
+
+                foreach (cms_usp_distributor_lastchange_Result Change in Changes)
+                {
+                    // Each change becomes one row: the field name, the previous value, the current
+                    // value and who changed it. Blank values are shown with a placeholder so that a
+                    // cleared field can be told apart from a missing cell.
+                    string strRow = string.Format("<tr><td><b>{0}</b></td><td>{1}</td><td style=\"background-color: #eaf6ea;\">{2}</td><td>{3}</td></tr>",
+                                                FormatMailValue(Change.Field), FormatMailValue(Change.OldValue),
+                                                FormatMailValue(Change.NewValue), FormatMailValue(Change.ChangedBy));
+
+                    sbBody.Append(strRow);
+                }
+
+                sbBody.Append("</table>");
+            }
+
+            sbBody.Append("</body></html>");
 
             bool status = EmailHelper.SendMail(SMTPServer, SMTPPort, UseSSL, User, Password,
                               MailFrom, MailTo, Subject, sbBody.ToString());
@@ -218,6 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the line above the change table, for example "1 field was changed." for one change
+        /// and "3 fields were changed." for three.
+        /// </summary>
+        private static string FormatChangeCount(int Count)
+        {
+            return Count == 1
+                ? "1 field was changed."
+                : string.Format("{0} fields were changed.", Count);
+        }
+
+        /// <summary>
+        /// Gives the text of one table cell. A null, empty or whitespace-only value is shown as an
+        /// italic "(blank)" so that no cell of the change table is left empty.
+        /// </summary>
+        private static string FormatMailValue(object Value)
+        {
+            string Text = Convert.ToString(Value);
+
+            return string.IsNullOrWhiteSpace(Text) ? "<i>(blank)</i>" : Text;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
